When a request made from the account test screen fails, the screen gets stuck. The failure branches of the login, eraser-update, rival-search and win/loss callbacks set "通信に失敗しました" and return. Every TestBt button stays disabled from the click, so the only way out is a reset or quitting, and that reset wipes stored data.

After a failed request, the screen should keep the failure message and bring back exactly the buttons that fit the state the user was already in. A failed request can then be tried again straight away.

Every Click method except ClickReset, ClickEventCheck, ClickSignUp and ClickUpdateEraser follows one pattern. It sets a progress message in stateText, shows testDialog, calls BtInvalid to disable all seven TestBt buttons and then sends the request. The matching callback hides the dialog. On success it fills the data panels and calls Valid on the buttons that fit the new state. On failure, CallbackLogIn, CallbackUpdateEraser, CallbackFindRival and CallbackBattleWinLose only write "通信に失敗しました" and return. Nothing re-enables a button on that path, so after any failure all seven stay invalid.

The cause is that the enabling code lives only in the success tails. Each tail assumes the state has just moved forward. None of them considers that the state may simply not have changed. The file already has the logic for "enable what fits the current state" in CallbackTime. With myId empty it falls back to Init. Otherwise it enables logOutBt, updateEraserBt and findBt, plus battleWinBt and battleLoseBt when rivalId is not empty. That is exactly what a failed request needs, except for the empty-myId branch.

Init is the wrong tool for a failure path. It clears myId and rivalId, resets both data panels to their bare labels and overwrites stateText with "ログインしてください。" or "初回登録してください。". Calling it after a failed login would hide the failure message. Calling it after a failed rival search would throw away a logged-in session that is still valid. I want the button choice from Init without its side effects.

So I plan one private method, BtRestore. It first calls BtInvalid, so the result does not depend on what was enabled before. With myId empty, it enables signUpBt or logInBt using the same PlayerPrefs check on "DEFINE_SIGNUP" with default 0 that Init uses. Otherwise it enables the logged-in set, and adds the battle pair only when rivalId is not empty. It does not touch stateText or the panels. Every failure branch then calls BtRestore just before its return, and the failure text stays visible.

Because myId and rivalId are written only after the success check, a failure leaves them exactly as they were before the click. This makes BtRestore correct for failures without any extra bookkeeping. A failed login leaves myId empty, so the login button comes back. It comes back because that button was only offered when DEFINE_SIGNUP is non-zero. A failed rival search keeps any previously found rivalId, so the battle buttons return together with the rival panel, which still shows that rival. A failed win or loss record has both IDs set, so all five logged-in buttons return.

I also want the success paths to use the same method instead of their own Valid lists. Otherwise the rule for which buttons fit which state lives in five places. After a successful login, myId is set and rivalId is still empty, because login is only offered after Init cleared it. So BtRestore gives logout, eraser-update and search, the same three as today. After a successful eraser update, myId is set and rivalId is unchanged. Today that callback never re-enables the battle buttons, even if a rival was already known. Through BtRestore they come back in that case. That is consistent with how CallbackTime already treats the same state, and the panels still show the rival. After a successful rival search, rivalId has just been set, so BtRestore gives the same five buttons as the current list. After a successful win or loss, both IDs are set and the result is the same five.

CallbackTime keeps its Init fallback when myId is empty. That path is not a failure, and resetting the screen there is the current behaviour I am not asked to change. Its logged-in branch becomes a single BtRestore call, which does what the old lines did. The comment above that branch still describes it correctly.

I considered an alternative: remembering which buttons were enabled before BtInvalid and putting them back on failure. That needs a snapshot per TestBt. There is no way to read a button's state here, since only Valid and Invalid are called. It would also duplicate what myId and rivalId already say. Deriving the buttons from the two IDs is the approach the file already relies on in CallbackTime.

I also considered a separate helper just for failures. The success and failure cases want the same answer for the same IDs. The only difference is that the success path updates the IDs first. One method covers both, as long as each call comes after the success path has written its ID.

An edge case is the empty-myId branch while DEFINE_SIGNUP could change during a request. Probably only the sign-up flow in NiftyNetwork writes it. Even then, reading it at callback time picks the button that matches the stored value, which is also what Init would do. CallbackLogOut keeps calling Init regardless of success, since logging out is meant to end the session either way. ClickSignUp and ClickUpdateEraser are untouched; they build their random values and are not part of this.

Two examples. Take myId as "abc" and rivalId empty, with the rival search failing. Today stateText reads "通信に失敗しました" and all seven buttons are invalid. With the change, the text is the same and logOutBt, updateEraserBt and findBt are valid, so the search can be tried again at once. Next, take myId "abc" and rivalId "xyz", with a win record failing because one of the two results has success false. Today everything is disabled. With the change, the five logged-in buttons, including both battle buttons, are valid again.

I will also extend the header comment to say that a failed request leaves the state as it was and re-enables that state's buttons. The myId comment will mention that the button restore relies on the empty-string convention too, since it now has another reader.

A test should drive each callback with a ReturnValue whose success is false. It should assert that stateText holds the failure message and that exactly the expected TestBt instances were made valid for each combination of myId and rivalId. It should also check that a failed login does not reset the text to the login prompt. Success cases should still enable the same buttons as before for login, search and battle, and the eraser update should enable the battle pair only when a rival is known.

@@ -3,7 +3,9 @@
  * and time requests, and the callbacks write the returned values into two TestData panels. A
  * request shows the spinning TestDialog and disables every TestBt button. The callback hides the
  * spinner and re-enables only the buttons that fit the new state, using myId and rivalId to tell
- * how far the user has got. Holding Escape quits the app.
+ * how far the user has got. A failed request leaves both IDs as they were, keeps the failure
+ * message and re-enables the buttons of that unchanged state, so the request can be tried again.
+ * Holding Escape quits the app.
  */
 using UnityEngine;
 
@@ -49,8 +51,8 @@
 
 
 	/// <summary>
-	/// An empty string means no logged-in user (myId) or no rival found yet (rivalId). CallbackTime
-	/// and the battle calls rely on this.
+	/// An empty string means no logged-in user (myId) or no rival found yet (rivalId). CallbackTime,
+	/// BtRestore and the battle calls rely on this.
 	/// </summary>
 	string myId = "";
 	string rivalId = "";
@@ -279,6 +281,8 @@
 		else
 		{
 			stateText.text = "通信に失敗しました";
+			// myId is still empty, so the login or sign-up button comes back.
+			BtRestore ();
 			return;
 		}
 
@@ -292,9 +296,7 @@
 
 		// After login, the logout, eraser-update and rival-search buttons are enabled. The battle
 		// buttons wait until a rival is found.
-		logOutBt.Valid ();
-		updateEraserBt.Valid ();
-		findBt.Valid ();
+		BtRestore ();
 	}
 
 	public void CallbackLogOut( NiftyNetwork.ReturnValue value )
@@ -322,14 +324,14 @@
 		else
 		{
 			stateText.text = "通信に失敗しました";
+			BtRestore ();
 			return;
 		}
 
 		myData.eraserText.text = "消しゴム：" + eraserName[value.kindEraser] + differentName[value.differentColor];
 
-		logOutBt.Valid ();
-		updateEraserBt.Valid ();
-		findBt.Valid ();
+		// The battle buttons come back too if a rival was already found.
+		BtRestore ();
 	}
 
 	public void CallbackFindRival( NiftyNetwork.ReturnValue value )
@@ -343,6 +345,8 @@
 		else
 		{
 			stateText.text = "通信に失敗しました";
+			// A rival found earlier stays in rivalId, so its battle buttons come back.
+			BtRestore ();
 			return;
 		}
 
@@ -353,12 +357,8 @@
 		rivalData.loseText.text = "負数：" + value.battleLose;
 		rivalData.eraserText.text = "消しゴム：" + eraserName[value.kindEraser] + differentName[value.differentColor];
 
-		logOutBt.Valid ();
-		updateEraserBt.Valid ();
-		findBt.Valid ();
-		battleWinBt.Valid ();
 		// The battle buttons open only once a rival ID is known.
-		battleLoseBt.Valid ();
+		BtRestore ();
 	}
 
 	public void CallbackBattleWinLose( NiftyNetwork.ReturnValue my, NiftyNetwork.ReturnValue rival )
@@ -373,6 +373,7 @@
 		else
 		{
 			stateText.text = "通信に失敗しました";
+			BtRestore ();
 			return;
 		}
 		myData.winText.text = "勝数：" + my.battleWin;
@@ -380,11 +381,7 @@
 		rivalData.winText.text = "勝数：" + rival.battleWin;
 		rivalData.loseText.text = "負数：" + rival.battleLose;
 
-		logOutBt.Valid ();
-		updateEraserBt.Valid ();
-		findBt.Valid ();
-		battleWinBt.Valid ();
-		battleLoseBt.Valid ();
+		BtRestore ();
 	}
 
 	public void CallbackEventCheck( NiftyNetwork.ReturnServer value )
@@ -403,6 +400,32 @@
 		if( myId == "" )
 		{
 			Init ();
+			return;
+		}
+
+		BtRestore ();
+	}
+
+	/// <summary>
+	/// Enables the buttons that fit the current myId and rivalId without touching stateText or the
+	/// data panels, so a failure message stays on screen. With no logged-in user it offers sign-up
+	/// or login the same way Init does; otherwise it offers the logged-in set, with the battle
+	/// buttons only if a rival is known.
+	/// </summary>
+	void BtRestore ()
+	{
+		BtInvalid ();
+
+		if( myId == "" )
+		{
+			if( PlayerPrefs.GetInt( "DEFINE_SIGNUP", 0 ) == 0 )
+			{
+				signUpBt.Valid ();
+			}
+			else
+			{
+				logInBt.Valid ();
+			}
 			return;
 		}
 
